When DeclareBusinessLogic_ZGRD rejects a batch because declaration data is missing or mismatched, the user sees only the first problem, fixes it, submits again and meets the next one. Callers should be able to ask for every such problem in a single result. This covers the stop-payment 单位编号 and 停缴原因 checks, the unit-change data check and the personnel count checks. Several problems should appear numbered, in today's checking order, with identical texts shown once; a lone problem reads as it does now. Callers that do not ask must get exactly today's result.

The checks on declaration data in DeclareBusinessLogic_ZGRD all share one shape: test a condition, put a text into resultStr, and return a two-element array with false and that text. Whichever condition fails first therefore decides everything the user learns. The comment above the count flags says as much: when several fail, only the first message is shown.

That is a poor fit for these particular checks, because they are largely independent facts about the data. A missing 停缴原因 says nothing about whether the unit-change data is ready, and the flag behind the “新纳入（社保减免）” text is separate from the one that compares “缴费人员数” with “缴费人员明细数”. Someone with three gaps has to submit three times just to find out what they are.

I want an option on the existing method, switched off unless the caller sets it. Known callers pass four positional arguments: a date string, an SbType value, true and a list of ids. An optional bool after primaryKeyList leaves those calls compiling with the same meaning. The signature does change at the binary level, so dependent projects need rebuilding together with this one, which is probably how they are built anyway.

Making the combined list the new default is tempting but wrong here. Existing screens may show the text at index 1 in a small box or treat it as one sentence, and I would still have to check each of them before changing what they receive. With the option off, the first collected text is returned as it stands, so the default result remains the same text in the same two-element array.

I also limit which checks take part. The group starts after the return that says no contributor data was found for declaration. If there is no source data at all, a list of count problems on top of it is mostly noise, so that return keeps stopping the method at once. The PassVerify test after the group stays separate as well: its comment says its message gives no detail, so adding it to a list of specific problems would help nobody.

Inside the group, each failing check adds its text to a list instead of returning. A single exit after the 9 flag then looks at the list: if it holds anything, the method returns false and the built message. If it is empty, control falls through to the PassVerify test, just as happens today when every check in the group passes.

One spot needs care to keep the default behaviour exact. Both stop-payment checks call dataOperate.GetDataAmount, and today a missing 单位编号 returns before the second count runs. If I simply collected both, the default path would issue an additional query, and an exception from that query would replace a clear message with the generic retry text. So the 停缴原因 count runs only when nothing has been collected yet or when the caller wants the full list.

The remaining members of the group only test bool values and compare sbType, so evaluating them after an earlier failure costs nothing and cannot throw. I see no reason to guard them individually. The order in which texts are added is the present test order, 23, 2, plain, 1, 3, 9 after the stop-payment and unit-change checks, and that order is what makes the first element of the list equal to today's answer.

There is a trap in the texts themselves. The message for ChkCount_23 and the message for ChkCount_1 are identical character for character; both mention “外来零时保” and “离开业务程序”. A naive join would show the same paragraph twice under two numbers and look like a bug. I therefore drop repeated texts when building the full list, keeping the first occurrence. I do not reword either message, since that would change what default callers see.

Most of the texts contain a blank line of their own, written as \r\n\r\n between the statement and the advice. Joining them with another blank line alone would make it unclear where one problem ends and the next begins. Numbering each entry solves that without touching the wording. When only one distinct text remains there is nothing to separate, so it is returned unnumbered and matches the default form.

Take a batch where only ChkCount and ChkCount_3 are false. Under the present lines the result is false with the text that starts “缴费人员数”和“缴费人员明细数”不一致, and the “安徽省临时外来施工单位” gap stays hidden until the next attempt. With the option set, index 1 holds that first text prefixed with "1. ", a blank line, and then the second text prefixed with "2. ". With the option off, the result is the first text alone, as before.

Now take ChkCount_23 and ChkCount_1 both false and nothing else wrong. Today the user gets the shared text once, from the 23 check. With the option set, two entries are collected, one survives the removal of repeats, and the same text comes back without a number. Similarly, when declare_bgzgxx.Num is positive and neither field is filled in any row, today names only “单位编号”, while the full list gives “单位编号” as item 1 and “停缴原因” as item 2.

The building of the message belongs in a small private static helper rather than inline, because it has three outcomes: first text only, single distinct text, numbered list. It needs only List and StringBuilder, both already used by this method, so no new import is required. The comment at the top of the file says the first failed test returns false with a message; that is no longer the whole truth, so it gets a sentence about the option, and so does the comment on the count flags.

A test should pin the default first: for each failing combination, the text at index 1 equals the first message in order, and the 停缴原因 count is not requested once 单位编号 has failed. With the option set, it should cover two different failures, the identical pair from 23 and 1, a single failure without a number, and both stop-payment fields missing. It should also confirm that the result still has two elements with false at index 0, and that a batch with no data problems still reaches the PassVerify test. Which screens should turn the option on is a separate decision, once someone checks that they have room for a longer message.

@@ -3,7 +3,8 @@
  * DeclareBusinessLogic_ZGRD picks a list of Declare entries by sbType and stores a QR code built
  * from the chosen print flag. It then joins the optional primary keys into one string and passes
  * everything to check_zgrdsb, which fills a dictionary of boolean results. Those results are
- * tested in a fixed order, and the first failed test returns false with a message. UpdRdxxEwmcode
+ * tested in a fixed order, and the first failed test returns false with a message. On request, all
+ * failed checks on missing or mismatched declaration data are listed in one message. UpdRdxxEwmcode
  * writes a QR value into KT60's 申报字段1 column, encrypting it when it is not blank.
  */
 using ETRIMP_BusinessLogic;
@@ -19,7 +20,10 @@
         /// <summary>
         /// 单位信息申报
         /// </summary>
-        public object[] DeclareBusinessLogic_ZGRD(string _sq_date, CommonEnum.SbType sbType, bool isGoOn, List<string> primaryKeyList = null)
+        /// <param name="listAllDataFailures">
+        /// true 时一次列出全部申报数据缺失或不一致的提示；false（默认）时只返回第一条提示
+        /// </param>
+        public object[] DeclareBusinessLogic_ZGRD(string _sq_date, CommonEnum.SbType sbType, bool isGoOn, List<string> primaryKeyList = null, bool listAllDataFailures = false)
         {
             // Everything runs inside this try, so a missing dictionary key, a failed cast or a
             // database error is logged and turned into a generic failure result instead of
@@ -209,59 +213,61 @@
                     resultStr = "没有发现待申报的缴费人员数据，请检查人员明细数据是否准备好\r\n\r\n请点击<人员明细>菜单后再执行本菜单";
                     return new object[] { false, resultStr };
                 }
+                // From here to the last count flag, messages about missing or mismatched data are
+                // collected in test order and returned together after that flag.
+                List<string> dataFailures = new List<string>();
                 if (declare_bgzgxx.Num > 0)
                 {
                     // The two counts are separate, so one row with 单位编号 and another with 停缴原因 pass
                     // together. A row with both fields is not required.
                     if (dataOperate.GetDataAmount(declare_bgzgxx.TabName, "单位编号<>'' and 单位编号 is not null") <= 0)
                     {
-                        resultStr = "一个业务中有附属业务：不合规职工停缴\r\n\r\n对于该附属业务：必须录入“单位编号”\r\n\r\n请点击<单位信息>按钮，再点击<附属业务声明>按钮";
-                        return new object[] { false, resultStr };
-                    }
-                    if (dataOperate.GetDataAmount(declare_bgzgxx.TabName, "停缴原因<>'' and 停缴原因 is not null") <= 0)
-                    {
-                        resultStr = "一个业务中有附属业务：不合规职工停缴\r\n\r\n对于该附属业务：必须录入“停缴原因”\r\n\r\n请点击<单位信息>按钮，再点击<附属业务声明>按钮";
-                        return new object[] { false, resultStr };
+                        dataFailures.Add("一个业务中有附属业务：不合规职工停缴\r\n\r\n对于该附属业务：必须录入“单位编号”\r\n\r\n请点击<单位信息>按钮，再点击<附属业务声明>按钮");
+                    }
+                    // When only the first message is wanted, a missing 单位编号 already decides it,
+                    // so the second query is skipped.
+                    if ((dataFailures.Count == 0 || listAllDataFailures)
+                        && dataOperate.GetDataAmount(declare_bgzgxx.TabName, "停缴原因<>'' and 停缴原因 is not null") <= 0)
+                    {
+                        dataFailures.Add("一个业务中有附属业务：不合规职工停缴\r\n\r\n对于该附属业务：必须录入“停缴原因”\r\n\r\n请点击<单位信息>按钮，再点击<附属业务声明>按钮");
                     }
                 }
                 // The unit-change data check applies only to ZGRD_CBDWBG. For other types
                 // ChkExist_bgzgxx_dw is read but ignored.
                 if (sbType == CommonEnum.SbType.ZGRD_CBDWBG && !ChkExist_bgzgxx_dw)
                 {
-                    resultStr = "没有发现待申报的单位变更数据\r\n\r\n请点击<单位信息>按钮，确认单位变更数据准备好后再执行本业务";
-                    return new object[] { false, resultStr };
-                }
-                // The count flags are tested in the order 23, 2, plain, 1, 3, 9. When several
-                // fail, only the first message is shown, so reordering changes what the user is
-                // told.
+                    dataFailures.Add("没有发现待申报的单位变更数据\r\n\r\n请点击<单位信息>按钮，确认单位变更数据准备好后再执行本业务");
+                }
+                // The count flags are tested in the order 23, 2, plain, 1, 3, 9. Unless
+                // listAllDataFailures is set, only the first collected message is shown, so
+                // reordering changes what the user is told.
                 if (!ChkCount_23)
                 {
-                    resultStr = "没有发现待申报的数据\r\n\r\n请检查缴费人员中标注的“外来零时保”、“离开业务程序”待申报的数据是否存在";
-                    return new object[] { false, resultStr };
+                    dataFailures.Add("没有发现待申报的数据\r\n\r\n请检查缴费人员中标注的“外来零时保”、“离开业务程序”待申报的数据是否存在");
                 }
                 if (!ChkCount_2)
                 {
-                    resultStr = "没有发现待申报的数据\r\n\r\n请检查缴费人员中标注的“新纳入（社保减免）”待申报的数据是否存在";
-                    return new object[] { false, resultStr };
+                    dataFailures.Add("没有发现待申报的数据\r\n\r\n请检查缴费人员中标注的“新纳入（社保减免）”待申报的数据是否存在");
                 }
                 if (!ChkCount)
                 {
-                    resultStr = "“缴费人员数”和“缴费人员明细数”不一致\r\n\r\n请确认缴费人员明细全部申报成功后再执行本操作";
-                    return new object[] { false, resultStr };
+                    dataFailures.Add("“缴费人员数”和“缴费人员明细数”不一致\r\n\r\n请确认缴费人员明细全部申报成功后再执行本操作");
                 }
                 if (!ChkCount_1)
                 {
-                    resultStr = "没有发现待申报的数据\r\n\r\n请检查缴费人员中标注的“外来零时保”、“离开业务程序”待申报的数据是否存在";
-                    return new object[] { false, resultStr };
+                    dataFailures.Add("没有发现待申报的数据\r\n\r\n请检查缴费人员中标注的“外来零时保”、“离开业务程序”待申报的数据是否存在");
                 }
                 if (!ChkCount_3)
                 {
-                    resultStr = "没有发现待申报的数据\r\n\r\n请检查缴费人员中标注的“安徽省临时外来施工单位”待申报的数据是否存在";
-                    return new object[] { false, resultStr };
+                    dataFailures.Add("没有发现待申报的数据\r\n\r\n请检查缴费人员中标注的“安徽省临时外来施工单位”待申报的数据是否存在");
                 }
                 if (!ChkCount_9)
                 {
-                    resultStr = "没有发现待申报的数据\r\n\r\n请检查缴费人员中标注的“收养一子女扣费”、“退（离）休未缴满15年”待申报的数据是否存在";
+                    dataFailures.Add("没有发现待申报的数据\r\n\r\n请检查缴费人员中标注的“收养一子女扣费”、“退（离）休未缴满15年”待申报的数据是否存在");
+                }
+                if (dataFailures.Count > 0)
+                {
+                    resultStr = BuildDataFailureMessage(dataFailures, listAllDataFailures);
                     return new object[] { false, resultStr };
                 }
                 // PassVerify is the last gate. Its message gives no detail, so any more specific
@@ -291,6 +297,49 @@
                 CommonFunctions.WriteExceptionLog(ex, "DeclarationDataLogic.DeclareBusinessLogic_ZGRD");
                 return new object[] { false, "单位明细及人员明细数据校验报错，请重试" };
             }
+        }
+
+        /// <summary>
+        /// 生成申报数据缺失或不一致的提示
+        /// </summary>
+        /// <param name="dataFailures">按校验顺序收集的提示，至少一条</param>
+        /// <param name="listAll">true 时列出全部提示，false 时只返回第一条</param>
+        /// <returns></returns>
+        private static string BuildDataFailureMessage(List<string> dataFailures, bool listAll)
+        {
+            if (!listAll)
+            {
+                return dataFailures[0];
+            }
+
+            // Different checks can carry the same text (ChkCount_23 and ChkCount_1 do), so a
+            // repeated message is listed only once.
+            List<string> distinctFailures = new List<string>();
+            foreach (string failure in dataFailures)
+            {
+                if (!distinctFailures.Contains(failure))
+                {
+                    distinctFailures.Add(failure);
+                }
+            }
+            if (distinctFailures.Count == 1)
+            {
+                return distinctFailures[0];
+            }
+
+            // The messages contain blank lines themselves, so numbers mark where each one starts.
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < distinctFailures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("\r\n\r\n");
+                }
+                message.Append(i + 1);
+                message.Append(". ");
+                message.Append(distinctFailures[i]);
+            }
+            return message.ToString();
         }
 
         /// <summary>
